The integrator login error texts come in pairs, a plain one and a friendly one for the user, but nothing connects the two. Anyone handling a failed login has to recognise the error, pick the matching friendly text and supply the right number of values for it, and a mistake there throws or shows the raw error. We want one shared way to learn the cause of a failed login and get the finished user-facing message, including when the useful text sits in a nested exception. Unrecognised errors must stay readable, and existing texts must not change.

The class holds four pairs of integrator login messages: wrong username or password, unknown company, unresolvable site and denied API access. Each pair has a plain text and a _FRIENDLY text. The pairing exists only in the names and in a doc comment. No member says that an error containing the plain company text should be shown as the friendly company text, so every place that reports a failed login has to know that rule and repeat it.

The repetition is easy to get wrong because the friendly texts differ in shape. The username and password text takes no arguments, the company text takes the company and then the site, the site text takes only the site, and the access text takes an API name. The existing comment on the company text already warns that a String.Format call with fewer than two arguments throws FormatException. A helper that owns the argument lists removes that trap for its callers.

Recognising the error has a catch too. The plain site text is "The remote name could not be resolved", but the .NET Framework message goes on with a colon and the quoted host name. Comparing with equality therefore fails on exactly the error the constant is meant for. I want a search for the plain text anywhere in the error, ordinal and without regard to case, so that neither surrounding detail nor a difference in capitals hides a known cause.

The access message is the awkward one, since its plain text is a template with {0} in the middle. A received error holds a real API name there, so searching for the constant as it stands never matches. I can take the wording before and after {0}, look for both in order, and read the name from between them. The constant then stays the only source of the wording, and a later rewording needs no second change as long as {0} remains in it exactly once.

I prefer to separate the cause from the wording. A small public enum names the four causes plus Unknown, one method returns the cause for an error text, and another returns the finished message. A connection form probably wants to point at the field to correct, and it should not have to inspect a friendly sentence to do so. The username and password stay one cause, because the plain text does not say which of them is wrong.

A dictionary from plain text to friendly text looks tempting, but it fits badly. It handles neither the differing argument lists nor the template with an API name inside. Turning the pairs into objects would be tidier on paper, yet the strings are public constants that other code may compile against. Keeping every constant as it is and placing the methods beside them leaves existing users alone.

Take the error "The remote name could not be resolved" followed by a colon and a quoted host name, with "my-site" as the site. Today the constants offer no route from that string to a message: an equality check against the plain text is false, and a caller without its own search shows the raw error. With the new method the cause is Site and the result is "The Site 'my-site' could not be resolved. Please ensure you are providing the correct Site URL." I use the site the user entered, since that is the value they can correct.

For access, take "You do not have access to the Company api on this server". Against the present constant neither equality nor a contains check succeeds, because the constant holds {0} where the error holds Company. The new code finds the opening wording, then the closing wording after it, and cuts out Company. The cause is ApiAccess, and the friendly access text is filled with Company as the API name, so the user learns which permission to look at.

If the opening wording is there but the closing wording is not, or nothing but spaces stands between them, I treat the error as Unknown. A sentence about an unnamed API would be worse than the original error. For unknown errors the result is the INTEGRATOR_INVALID_DETAILS text, a colon and the error itself, so nothing useful is lost. When the error is null, empty or blank, only the INTEGRATOR_INVALID_DETAILS text comes back, without a dangling colon.

Errors often arrive as exceptions, and the outer message is not always the helpful one. HttpClient on the .NET Framework, for instance, wraps an unresolved name in an exception that only says an error occurred while sending the request. So I also want a form that takes the exception and follows InnerException until it meets a message with a known cause. If none is known, the innermost message remains, which is usually the most specific. A null exception ends up as the blank case.

A missing company or site needs no special branch. String.Format writes a null argument as an empty string, so the sentence shows empty quotes where the value belongs, which is itself a hint that the setting was not filled in. Braces in a company name are harmless as well, because the value goes in as an argument and is never read as part of the format.

I leave timeouts out of the causes. TIMED_OUT is already written for the user, but it has no plain partner here, and its advice concerns a timeout value on the connection. Whether the integrator login honours that value still has to be checked, so guessing would risk sending people to the wrong setting. A timeout therefore comes out as an unknown error with its own text kept, and a comment on the field should say so.

Some comments need to follow. The header says that nothing in the file runs logic and that every public member is a const except four fields; both claims become false and have to be reworded. The comments on the plain texts should warn that they now serve as search text. The comment on constants being copied into other assemblies gains a useful remark: the methods run in this assembly, so they use the wording it was built with. BATCH_ID, which the batch tasks use as a variable key, and the task names stay as they are.

Tests should pin each of the four causes with its complete friendly message, including a site error with a trailing host name and an access error with an API name. They should also cover a plain text in different case, an access error cut off before its closing words, an unrecognised error, and null and blank input. For exceptions, one case needs a known message nested beneath an unknown one, and another needs a chain with no known message, where the innermost text must appear in the result.

@@ -2,10 +2,11 @@
  * Holds the connector's fixed strings in one static class. These are key names in the same dotted
  * form as the batch id key, login result and error texts with user-facing versions, and nested
  * groups of category names, help page paths, setting captions with descriptions, and task names.
- * Nothing here runs logic: the task classes either read these members or repeat the same text as
- * literals, so the two have to be kept equal by hand. Every public member is a const except four
- * static string fields near the end, which are read at run time instead of being copied into
- * callers.
+ * The only logic here is in the integrator login methods, which recognise a login error text and
+ * return the user-facing version of it. For everything else the task classes either read these
+ * members or repeat the same text as literals, so the two have to be kept equal by hand. Every
+ * public string is a const except four static fields near the end, which are read at run time
+ * instead of being copied into callers.
  */
 using System;
 
@@ -17,11 +18,44 @@
 	/// </summary>
 	public static class Consts
 	{
+		#region Login Failures
+		/// <summary>
+		/// The causes of a failed integrator login that can be told apart by the error text. Each
+		/// one except Unknown belongs to one pair of INTEGRATOR_LOGIN_* messages below.
+		/// </summary>
+		public enum IntegratorLoginFailure
+		{
+			/// <summary>
+			/// The error is empty or holds none of the plain messages.
+			/// </summary>
+			Unknown = 0,
+			/// <summary>
+			/// INTEGRATOR_LOGIN_INCORRECT_USERNAME_PASSWORD. The message does not say which of the
+			/// two is wrong, so they share one value.
+			/// </summary>
+			UsernameOrPassword = 1,
+			/// <summary>
+			/// INTEGRATOR_LOGIN_INCORRECT_COMPANY: the site answered but does not know the company.
+			/// </summary>
+			Company = 2,
+			/// <summary>
+			/// INTEGRATOR_LOGIN_INCORRECT_SITE: the host name of the site could not be resolved.
+			/// </summary>
+			Site = 3,
+			/// <summary>
+			/// INTEGRATOR_LOGIN_INVALID_ACCESS: the login has no permission for the API that the
+			/// message names.
+			/// </summary>
+			ApiAccess = 4
+		}
+		#endregion
+
 		#region statics
 		/// <summary>
 		/// Being a const, this text and every const below is copied into each assembly that uses it
 		/// when that assembly is compiled, so a changed value reaches callers only after they are
-		/// rebuilt.
+		/// rebuilt. The integrator login methods run inside this assembly, so they always use the
+		/// texts that it was built with.
 		/// </summary>
 		public const string CLIENT_ID = "YOUR_CLIENT_ID";
 		/// <summary>
@@ -45,7 +79,9 @@
 		public  const string INTEGRATOR_LOGIN_PASSWORD = "VELRIREN.INTEGRATOR.PASSWORD";
 		/// <summary>
 		/// The INTEGRATOR_LOGIN_* messages come in pairs: a plain text and a _FRIENDLY text written
-		/// for the user, which sometimes takes format arguments.
+		/// for the user, which sometimes takes format arguments. GetIntegratorLoginFailure searches
+		/// an error for the plain text, so that text has to stay a part of the message received;
+		/// GetIntegratorLoginFriendlyError returns the _FRIENDLY text with its arguments filled in.
 		/// </summary>
 		public const string INTEGRATOR_LOGIN_INCORRECT_USERNAME_PASSWORD = "Username or password is incorrect";
 		public const string INTEGRATOR_LOGIN_INCORRECT_USERNAME_PASSWORD_FRIENDLY = "The Integrator Login Username or Password is incorrect. Please check the credentials provided";
@@ -53,8 +89,13 @@
 		/// <summary>
 		/// Takes two format arguments, {0} the company and {1} the site, so a String.Format call
 		/// with fewer than two arguments throws FormatException.
+		/// GetIntegratorLoginFriendlyError always passes both.
 		/// </summary>
 		public const string INTEGRATOR_LOGIN_INCORRECT_COMPANY_FRIENDLY = "The Company '{0}' could not be found on the Site '{1}'.";
+		/// <summary>
+		/// Only the start of the message that .NET gives: a colon and the quoted host name can
+		/// follow it, so an error has to be searched for this text and not compared with it.
+		/// </summary>
 		public const string INTEGRATOR_LOGIN_INCORRECT_SITE = "The remote name could not be resolved";
 		/// <summary>
 		/// Takes one format argument, {0} the site URL entered by the user.
@@ -63,6 +104,8 @@
 		/// <summary>
 		/// Both this text and its friendly form use {0} for the API name; for example String.Format
 		/// with "Company" yields "You do not have access to the Company api on this server".
+		/// The wording on both sides of {0} is used to read the API name back out of an error, so
+		/// the plain text has to keep {0} exactly once.
 		/// </summary>
 		public const string INTEGRATOR_LOGIN_INVALID_ACCESS = "You do not have access to the {0} api on this server";
 		public const string INTEGRATOR_LOGIN_INVALID_ACCESS_FRIENDLY = "Unable to connect to the VelriRen {0} API. Please ensure you are providing the correct details and that the integrator login is configured with the appropriate permissions on VelriRen.";
@@ -71,7 +114,129 @@
 		/// so editing one leaves the other unchanged.
 		/// </summary>
 		public const string INTEGRATOR_VALID_DETAILS = "Successfully logged in to VelriRen.";
+		/// <summary>
+		/// Also opens the message for a login error that matches none of the pairs above; the error
+		/// itself then follows after a colon.
+		/// </summary>
 		public const string INTEGRATOR_INVALID_DETAILS = "Unable to login to VelriRen";
+
+		#region Login Methods
+		/// <summary>
+		/// Tells which cause an integrator login error stands for. The plain messages are searched
+		/// for anywhere in the error and without regard to case, because the error can hold more
+		/// than the message alone.
+		/// </summary>
+		public static IntegratorLoginFailure GetIntegratorLoginFailure(string error)
+		{
+			if (String.IsNullOrEmpty(error))
+			{
+				return IntegratorLoginFailure.Unknown;
+			}
+
+			if (ContainsMessage(error, INTEGRATOR_LOGIN_INCORRECT_USERNAME_PASSWORD))
+			{
+				return IntegratorLoginFailure.UsernameOrPassword;
+			}
+
+			if (ContainsMessage(error, INTEGRATOR_LOGIN_INCORRECT_COMPANY))
+			{
+				return IntegratorLoginFailure.Company;
+			}
+
+			if (ContainsMessage(error, INTEGRATOR_LOGIN_INCORRECT_SITE))
+			{
+				return IntegratorLoginFailure.Site;
+			}
+
+			if (GetDeniedApiName(error) != null)
+			{
+				return IntegratorLoginFailure.ApiAccess;
+			}
+
+			return IntegratorLoginFailure.Unknown;
+		}
+
+		/// <summary>
+		/// Returns the text to show the user for an integrator login error. The company and site are
+		/// the values the user entered. An error with no known cause is kept in the result, so no
+		/// detail is lost.
+		/// </summary>
+		public static string GetIntegratorLoginFriendlyError(string error, string company, string site)
+		{
+			switch (GetIntegratorLoginFailure(error))
+			{
+				case IntegratorLoginFailure.UsernameOrPassword:
+					return INTEGRATOR_LOGIN_INCORRECT_USERNAME_PASSWORD_FRIENDLY;
+				case IntegratorLoginFailure.Company:
+					return String.Format(INTEGRATOR_LOGIN_INCORRECT_COMPANY_FRIENDLY, company, site);
+				case IntegratorLoginFailure.Site:
+					return String.Format(INTEGRATOR_LOGIN_INCORRECT_SITE_FRIENDLY, site);
+				case IntegratorLoginFailure.ApiAccess:
+					return String.Format(INTEGRATOR_LOGIN_INVALID_ACCESS_FRIENDLY, GetDeniedApiName(error));
+			}
+
+			if (String.IsNullOrWhiteSpace(error))
+			{
+				return INTEGRATOR_INVALID_DETAILS;
+			}
+
+			return INTEGRATOR_INVALID_DETAILS + ": " + error;
+		}
+
+		/// <summary>
+		/// Does the same for an exception. The inner exceptions are followed until a message has a
+		/// known cause; if none has, the innermost message is used.
+		/// </summary>
+		public static string GetIntegratorLoginFriendlyError(Exception exception, string company, string site)
+		{
+			string error = null;
+
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				error = current.Message;
+
+				if (GetIntegratorLoginFailure(error) != IntegratorLoginFailure.Unknown)
+				{
+					break;
+				}
+			}
+
+			return GetIntegratorLoginFriendlyError(error, company, site);
+		}
+
+		private static bool ContainsMessage(string error, string message)
+		{
+			return error.IndexOf(message, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Reads the API name out of an error worded like INTEGRATOR_LOGIN_INVALID_ACCESS, or
+		/// returns null if the error is worded differently or names no API.
+		/// </summary>
+		private static string GetDeniedApiName(string error)
+		{
+			const string placeholder = "{0}";
+			int position = INTEGRATOR_LOGIN_INVALID_ACCESS.IndexOf(placeholder, StringComparison.Ordinal);
+			string before = INTEGRATOR_LOGIN_INVALID_ACCESS.Substring(0, position);
+			string after = INTEGRATOR_LOGIN_INVALID_ACCESS.Substring(position + placeholder.Length);
+
+			int start = error.IndexOf(before, StringComparison.OrdinalIgnoreCase);
+			if (start < 0)
+			{
+				return null;
+			}
+
+			start += before.Length;
+			int end = error.IndexOf(after, start, StringComparison.OrdinalIgnoreCase);
+			if (end < 0)
+			{
+				return null;
+			}
+
+			string name = error.Substring(start, end - start).Trim();
+			return name.Length == 0 ? null : name;
+		}
+		#endregion
 
 		#region Categories
 		/// <summary>
@@ -371,6 +536,10 @@
 		/// details.
 		/// </summary>
 		public static string INVALID_DETAILS = "Unable to login to VelriRen, please check details provided.";
+		/// <summary>
+		/// Already written for the user and without a plain partner, so the integrator login
+		/// methods do not return it: they treat a timeout as an unknown failure.
+		/// </summary>
 		public static string TIMED_OUT = "The request timed out, try increasing the 'Timeout (Milliseconds)' value on the Connection.";
 
 		public const string ConnectorName = "VelriRen";
